The quest description builder is one long switch that repeats the same mode ending four times. That ending is the turn text for non-All modes and the bracketed progress index for All mode. The Over quest also writes out its whole sentence twice, once for XP and once for distance, though only one word differs. Changing how progress is shown, or adjusting one quest type's wording, means touching several near-identical copies and risking drift between them. Please restructure the description building so each quest type's sentence is assembled in its own place and the mode ending is decided once. Every produced text must stay exactly as it is today.

LoadTextQuest switches on the quest type, fetches the matching controller from questObject, and builds a sentence by concatenation. It then raises LoadQuestText with the result. Each case mixes three concerns: reading the controller, assembling the type-specific middle of the sentence, and deciding how the sentence ends for the quest's Require mode. That third concern appears four times with the same shape. If the mode is not Require.All, the case appends a space plus the describe asset's turnModeText. Otherwise it appends " (" + currentQuestIndex + ")".

The Over case is the worst of it. Its XP branch and its distance branch repeat the action text, the value, and the full mode-ending if/else. The only difference is whether xpText or distanceText follows the number. Any future tweak to the progress display would have to be made in five places inside this one method. A quest type added later would copy the pattern again.

I want to pull the shared ending into one small helper. It takes the Require value and the type's turnModeText and returns either the turn text with a leading space or the bracketed index. Each quest type then gets its own builder that receives its controller and returns the finished string. The switch shrinks to one line per case: fetch the component, hand it to the builder, assign the result. The signature, the switch on currentType, the final LoadQuestText invocation, and its null check stay untouched. Only the body of each case and the doc comment above the method change.

The main risk is exactness. The texts go straight to the UI, and nothing in the request asks for different wording. Every space and every ordering quirk has to survive, so I check each type against the present lines.

Collect is straightforward. It starts with actionText, a space, and QuestValue. Next comes the power name, or itemText when powerUpType is PowerUp.None. Then comes " 在" + map name + "中", or bodyText when place is MapName.None. The ending is the standard one keyed on require != Require.All. The builder keeps the two if/else blocks verbatim, including the odd `" "+` spacing style, and finishes with the helper. I move the existing example comment into the builder's summary, since it describes exactly that sequence.

Kill is the one type whose ending does not follow the common rule, so the helper cannot simply be bolted on. Today Streak mode puts streakText before the number and adds nothing at the end. Turn mode appends turnModeText. All mode appends the bracketed index. The ending is applied only when require equals Require.Turn or Require.All, and never through a generic "not All" test. If I called the helper unconditionally, Streak quests would suddenly grow a trailing turn text, which would be a visible change. So the Kill builder calls the helper only under the condition `require == Require.Turn || require == Require.All`. For exactly those two values the helper returns what the two separate ifs produce now. For Streak, or any other value the enum might hold, nothing is appended, as before. The streak prefix and the optional enemy name keep their current positions.

Over collapses to a choice of unit word. It takes xpText when typeOver is TypeOver.XP and distanceText otherwise, matching the present if/else. The rest is actionText, a space, QuestValue, a space, the unit, and the common ending. The present code builds with `completeText +=` starting from string.Empty. Assigning the builder's return value instead gives the same string.

NoneKill has a quirk I must not correct. It concatenates QuestValue and bodyText with no space between them. The builder keeps that adjacency exactly, and I note it in the builder's summary so nobody "fixes" it later without meaning to. Its ending is the standard one.

Two worked examples make the equivalence concrete. Take an Over quest with typeOver set to the distance kind, QuestValue 500 and require Turn. The present else branch gives actionText + " 500 " + distanceText + " " + turnModeText. The new builder picks distanceText as the unit, and the helper returns " " + turnModeText because Turn is not All. Both strings match. Now take a Kill quest in Streak mode with QuestValue 5 and typeEnemy Melee. The present lines give actionText + " " + streakText + " 5 小混混 " + bodyText, with no ending, since neither the Turn nor the All check fires. The new builder produces the same prefix and body, and its guarded helper call is skipped. The same holds in All mode with currentQuestIndex 3: both versions end in " (3)".

I considered a single generic builder parameterised by describe asset, but the four describe types are distinct classes with different fields: streakText, itemText, xpText and distanceText exist only on some of them. A shared abstraction would need either a common base that I cannot see defined here or reflection, both heavier than the problem warrants. I also considered moving the text building into the controllers themselves. That would spread the describe assets, which this class serialises, across other classes and change more than the request asks. Per-type private builders inside this class keep everything local.

Failure behaviour stays the same. Today a questObject without the expected controller throws a NullReferenceException at the first field access inside the case. After the change the null controller is passed to the builder, and the same exception is thrown at its first field access. The exception type is unchanged, and LoadQuestText is still not raised in that situation. An unlisted TypeQuest still falls through the switch and raises the event with an empty string. I add no null handling, because that is not what this task is about.

The new members are private, so the public surface is unchanged. LoadTextQuest keeps its name and parameter. UpdateQuestInfo, RenewQuest and Start keep calling it exactly as before. The LoadTextQuest summary still describes the method correctly with respect to questObject and the All-mode progress. I reword only its opening so it no longer says the method itself assembles the text, and so it mentions that the ending rule lives in one place.

A test should pin the exact output for each type and mode combination. The cases worth covering are Collect with and without a power-up and place, Kill in Streak, Turn and All, Over for XP and distance in both Turn and All, and NoneKill in both modes. In each case the test captures the string raised through LoadQuestText. The Kill Streak case and the NoneKill missing space are the two that would catch an over-eager simplification, so they matter most. A case with a nonzero currentQuestIndex confirms the bracketed progress still reads the live field at the moment of building, and not some cached value.

@@ -463,94 +463,31 @@
 	}
 	
 	/// <summary>
-	/// Builds the description from the matching describe asset and the active quest's settings,
-	/// then raises LoadQuestText. questObject must carry the controller for currentType. All-mode
-	/// quests append currentQuestIndex in brackets as progress.
+	/// Hands the active quest's controller to the builder for currentType, which reads the matching
+	/// describe asset, then raises LoadQuestText. questObject must carry the controller for
+	/// currentType. The mode ending is decided in one place: All-mode quests append
+	/// currentQuestIndex in brackets as progress.
 	/// </summary>
 	public void LoadTextQuest (TypeQuest currentType) {
 		string completeText = string.Empty;
 		switch (currentType) {
 		case TypeQuest.Collect:
-			CollectQuestController collectQuestController = questObject.GetComponent<CollectQuestController>();
-			// Example: with a target of 20, All mode and index 3, the text runs action, "20", the
-			// power or item word, the map or body phrase, then " (3)".
-			completeText = collectQuestDescribe.actionText + " " + collectQuestController.QuestValue;
-			
-			if(collectQuestController.powerUpType != PowerUp.None) {
-				completeText += " "+ getPowerName (collectQuestController.powerUpType);
-			} else {
-				completeText += " "+ collectQuestDescribe.itemText;
-			}
-			
-			if(collectQuestController.place != MapName.None) {
-				completeText += " 在"+ getMapName (collectQuestController.place) + "中";
-			} else {
-				completeText += " "+ collectQuestDescribe.bodyText;
-			}
-			
-			if(collectQuestController.require != Require.All) {
-				completeText += " " + collectQuestDescribe.turnModeText;
-			} else {
-				completeText += " (" + currentQuestIndex + ")";
-			}
+			completeText = BuildCollectText (questObject.GetComponent<CollectQuestController>());
 			
 			break;
 		case TypeQuest.Kill:
 			
-			KillQuestController killQuestController = questObject.GetComponent<KillQuestController>();
-			completeText = killQuestDescribe.actionText + " ";
-			
-			// Streak text comes before the number and Turn text after the body; only All mode
-			// shows progress.
-			if(killQuestController.require == Require.Streak) {	
-				completeText += killQuestDescribe.streakText + " ";
-			}
-			completeText += killQuestController.QuestValue;
-			if(killQuestController.typeEnemy != TypeEnemy.None) {
-				completeText += " " + getEnemyName (killQuestController.typeEnemy);
-			}
-			completeText += " " + killQuestDescribe.bodyText;
-			
-			if(killQuestController.require == Require.Turn) {
-				completeText += " " + killQuestDescribe.turnModeText;
-			}
-			if(killQuestController.require == Require.All) {
-				completeText += " (" + currentQuestIndex + ")";
-			}
+			completeText = BuildKillText (questObject.GetComponent<KillQuestController>());
 			
 			break;
 		case TypeQuest.Over:
 			
-			OverQuestController overQuestController = questObject.GetComponent<OverQuestController>();
-			if(overQuestController.typeOver == TypeOver.XP) {
-				completeText += overQuestDescribe.actionText + " " + overQuestController.QuestValue + 
-					" " + overQuestDescribe.xpText;
-				if(overQuestController.require != Require.All) {
-					completeText += " " + overQuestDescribe.turnModeText;
-				} else {
-					completeText += " (" + currentQuestIndex + ")";
-				}
-			} else {
-				completeText += overQuestDescribe.actionText + " " + overQuestController.QuestValue + 
-					" " + overQuestDescribe.distanceText;
-				if(overQuestController.require != Require.All) {
-					completeText += " " + overQuestDescribe.turnModeText;
-				} else {
-					completeText += " (" + currentQuestIndex + ")";
-				}
-			}
+			completeText = BuildOverText (questObject.GetComponent<OverQuestController>());
 			
 			break;
 		case TypeQuest.NoneKill:
 			
-			NoneKillQuestController noneKillQuestController = questObject.GetComponent<NoneKillQuestController>();
-			
-			completeText += nonKillQuestDescribe.actionText + " " + noneKillQuestController.QuestValue + nonKillQuestDescribe.bodyText;
-			if(noneKillQuestController.require != Require.All) {
-				completeText += " " + nonKillQuestDescribe.turnModeText;
-			} else {
-				completeText += " (" + currentQuestIndex + ")";
-			}
+			completeText = BuildNoneKillText (questObject.GetComponent<NoneKillQuestController>());
 			
 			break;
 		}
@@ -561,5 +498,78 @@
 			LoadQuestText(completeText);
 	}
 	
+	/// <summary>
+	/// Ending shared by every quest type: modes other than All add the describe asset's turn text,
+	/// All adds currentQuestIndex in brackets as progress.
+	/// </summary>
+	string ModeEndingText (Require require, string turnModeText) {
+		if(require != Require.All) {
+			return " " + turnModeText;
+		}
+		return " (" + currentQuestIndex + ")";
+	}
+	
+	/// <summary>
+	/// Example: with a target of 20, All mode and index 3, the text runs action, "20", the power or
+	/// item word, the map or body phrase, then " (3)".
+	/// </summary>
+	string BuildCollectText (CollectQuestController collectQuestController) {
+		string text = collectQuestDescribe.actionText + " " + collectQuestController.QuestValue;
+		
+		if(collectQuestController.powerUpType != PowerUp.None) {
+			text += " "+ getPowerName (collectQuestController.powerUpType);
+		} else {
+			text += " "+ collectQuestDescribe.itemText;
+		}
+		
+		if(collectQuestController.place != MapName.None) {
+			text += " 在"+ getMapName (collectQuestController.place) + "中";
+		} else {
+			text += " "+ collectQuestDescribe.bodyText;
+		}
+		
+		return text + ModeEndingText (collectQuestController.require, collectQuestDescribe.turnModeText);
+	}
+	
+	/// <summary>
+	/// Streak text comes before the number and gets no ending; only Turn and All take the shared
+	/// ending, so only All mode shows progress.
+	/// </summary>
+	string BuildKillText (KillQuestController killQuestController) {
+		string text = killQuestDescribe.actionText + " ";
+		
+		if(killQuestController.require == Require.Streak) {
+			text += killQuestDescribe.streakText + " ";
+		}
+		text += killQuestController.QuestValue;
+		if(killQuestController.typeEnemy != TypeEnemy.None) {
+			text += " " + getEnemyName (killQuestController.typeEnemy);
+		}
+		text += " " + killQuestDescribe.bodyText;
+		
+		if(killQuestController.require == Require.Turn || killQuestController.require == Require.All) {
+			text += ModeEndingText (killQuestController.require, killQuestDescribe.turnModeText);
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// XP and distance quests differ only in the unit word after the number.
+	/// </summary>
+	string BuildOverText (OverQuestController overQuestController) {
+		string unitText = overQuestController.typeOver == TypeOver.XP ?
+			overQuestDescribe.xpText : overQuestDescribe.distanceText;
+		return overQuestDescribe.actionText + " " + overQuestController.QuestValue + " " + unitText +
+			ModeEndingText (overQuestController.require, overQuestDescribe.turnModeText);
+	}
+	
+	/// <summary>
+	/// The body text follows the number directly, with no space between them.
+	/// </summary>
+	string BuildNoneKillText (NoneKillQuestController noneKillQuestController) {
+		return nonKillQuestDescribe.actionText + " " + noneKillQuestController.QuestValue + nonKillQuestDescribe.bodyText +
+			ModeEndingText (noneKillQuestController.require, nonKillQuestDescribe.turnModeText);
+	}
+	
 	#endregion
 }
